Reading the attribute names of a directory goes wrong on ordinary notation. A location typed with a lower-case scheme, such as ldap://dc01, cannot be opened, although dc01 alone works. Stray blanks around the location, or a "://" further inside it, spoil the path too. An attribute whose values the server sends in portions is listed as memberOf;range=0-1499, a name nobody can sensibly map a field to. Accept LDAP and GC locations in any letter case, ignore surrounding blanks, and list each attribute once without the range part. Other schemes and other attribute options should stay as they are.

FetchDirectorySchema turns location.Location into a path for DirectoryEntry and then collects the property names of the search results. Both ends take text at face value. On the way in, the only question asked is whether "://" occurs anywhere; if it does, the string goes to DirectoryEntry as typed. On the way out, every name except adspath goes into the set exactly as the server spelled it.

The inbound problem is that ADSI treats the provider name at the front of a path as case sensitive. LDAP and GC are known to it, ldap and gc are not, and an unknown provider ends in an unhelpful COM error when the entry is bound. Since LDAP URLs are usually written in lower case everywhere else, an administrator who pastes one in gets a failure that says nothing about letter case.

With the location ldap://dc01/DC=example,DC=org, the present IndexOf returns 4, the prefix is skipped, and DirectoryEntry receives the lower-case string, which it cannot open. I want the same input to give LDAP://dc01/DC=example,DC=org. The location dc01 has no separator and gives LDAP://dc01 today; that has to remain so, because it is probably the commonest way of filling in the field.

Simply upper-casing everything before the separator is tempting, but it is wrong for providers with mixed case such as WinNT. So I compare against a short list, LDAP and GC, and substitute the listed spelling only on a match that ignores case. Those are the two providers a DirectorySearcher can work with. Anything else, ldaps included, passes through with its scheme untouched. Translating ldaps would mean choosing a port and authentication flags, which is a separate decision and not a matter of spelling.

The test for a scheme also needs tightening. A distinguished name may itself contain "://", as in dc01/OU=http://x, and the present check takes that for a complete path and leaves out the provider. A real provider name consists of letters only, so I accept the text before the first separator as a scheme only if all of it is letters. Here that text is dc01/OU=http, which holds a slash, a digit and an equals sign, so the location now gets the LDAP:// prefix. Blanks are trimmed first, because a leading blank would otherwise end up inside the path or defeat the letters check.

The outbound problem comes from range retrieval. When an attribute has more values than the server returns at once, Active Directory names the result memberOf;range=0-1499 or similar. The set is built with OrdinalIgnoreCase, but that does not help: memberOf from one user and memberOf;range=0-1499 from another are different strings, so both appear in the list. The second describes one portion of one answer, not an attribute, and mapping a field to it would probably find nothing for most users.

Cutting each name at the first semicolon would be the shortest cure, but it removes too much. Options such as binary or lang-de belong to how an attribute is stored and requested, and description;lang-de may be a deliberate choice next to description. I therefore split at the semicolons and drop only the parts after the first that begin with range=, ignoring case. memberOf;range=0-1499 becomes memberOf, userCertificate;binary stays whole, and userCertificate;binary;range=0-1499 becomes userCertificate;binary. The existing set then folds the repeated names together, so no further step is needed to remove duplicates.

Asking the searcher for property names without values is another route I considered. It might make the answers smaller, but I am not sure every server then leaves the range option out, and it would do nothing for the path. Cleaning the name where it enters the set holds whatever the server decides. The adspath check can stay on the raw name, since that is a single value which ADSI adds itself and it never carries a range.

Both conversions are pure string work, so I put them in two small private static helpers and leave the connection and search code as it is. The user name, password and authentication types passed to DirectoryEntry do not change. A missing location still fails with a null reference, now on Trim instead of IndexOf. The importer that reads users from the same DirectoryLocation may build its path separately; whether it has the same trouble with letter case still has to be checked, and it is outside this work.

A test should pin down the path for ldap://dc01, Gc://dc01, LDAP://dc01, dc01, a location with blanks around it, ldaps://dc01 and the distinguished name with "://" inside. For names it should cover a plain one, a ranged one, one with binary only and one with both. Since the helpers are private and the method needs a live directory, such a test probably has to reach them by reflection, or else check the whole method against a test server.

@@ -18,6 +18,11 @@
 	public partial class Administration
 	{
 		private const int DirectorySampleSize = 100;
+		private const string DirectorySchemeSeparator = "://";
+		private const string DirectoryRangeOption = "range=";
+
+		/// <summary>The ADSI providers a directory search can use, in the exact spelling ADSI asks for.</summary>
+		private static readonly string[] directoryProviders = { "LDAP", "GC" };
 
 		#region Guided tasks
 
@@ -106,13 +111,12 @@
 
 		/// <summary>
 		/// The attribute names the directory <paramref name="location"/> holds for its user objects
-		/// (read from up to 100 of them), sorted.
+		/// (read from up to 100 of them), sorted. An attribute whose values the server sends in portions
+		/// is listed once, without the range of the portion.
 		/// </summary>
 		public StringList FetchDirectorySchema(DirectoryLocation location)
 		{
-			string path = location.Location;
-			if (path.IndexOf("://", StringComparison.Ordinal) < 0)
-				path = "LDAP://" + path;
+			string path = GetDirectoryPath(location.Location);
 			SortedSet<string> names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
 			using (DirectoryEntry root = location.UseAnonymousAuthentication || string.IsNullOrEmpty(location.UserName)
 				? new DirectoryEntry(path, null, null, AuthenticationTypes.Anonymous)
@@ -124,9 +128,40 @@
 					foreach (SearchResult result in results)
 						foreach (string name in result.Properties.PropertyNames)
 							if (!string.Equals(name, "adspath", StringComparison.OrdinalIgnoreCase))
-								names.Add(name);
+								names.Add(GetAttributeName(name));
 			}
 			return new StringList(names);
+		}
+
+		/// <summary>
+		/// The ADSI path of <paramref name="location"/>: without surrounding blanks, with the LDAP provider if it names none,
+		/// and with the provider in the spelling ADSI knows (its provider names are case sensitive).
+		/// </summary>
+		/// <remarks>A scheme other than those of <see cref="directoryProviders"/> is left as it is written.</remarks>
+		private static string GetDirectoryPath(string location)
+		{
+			string path = location.Trim();
+			int separator = path.IndexOf(DirectorySchemeSeparator, StringComparison.Ordinal);
+
+			// a "://" after anything but letters belongs to a distinguished name, not to a scheme
+			if (separator < 0 || !path.Take(separator).All(char.IsLetter))
+				return "LDAP" + DirectorySchemeSeparator + path;
+
+			string scheme = path.Substring(0, separator);
+			string provider = directoryProviders.FirstOrDefault(p => string.Equals(p, scheme, StringComparison.OrdinalIgnoreCase));
+			return provider == null ? path : provider + path.Substring(separator);
+		}
+
+		/// <summary>
+		/// The attribute name in <paramref name="propertyName"/>, without the range option a server adds
+		/// when it sends only a portion of the values ("memberOf;range=0-1499").
+		/// </summary>
+		/// <remarks>Other options ("userCertificate;binary") are part of the name and stay.</remarks>
+		private static string GetAttributeName(string propertyName)
+		{
+			string[] parts = propertyName.Split(';');
+			return string.Join(";", parts.Where((part, index) => index == 0
+				|| !part.StartsWith(DirectoryRangeOption, StringComparison.OrdinalIgnoreCase)));
 		}
 
 		#endregion
